The picker can only represent an item in its Text by the item's ToString. That suits lists of plain strings. For a list of objects, Text receives whatever ToString gives, often just a type name, and setting Text to a code or name the item carries selects nothing. View models then have to wrap their items or override ToString for the picker's sake. Let the user of the picker optionally say which text stands for an item, honoured in both directions and regardless of whether it is supplied before or after Text. Pickers that don't use this must behave as they do now.

The picker keeps a string and a selection in step, and the only link between them is ToString. The SelectedIndexChanged handler assigns SelectedItem.ToString() to Text, and SelectText looks for the first element of ItemsSource whose ToString equals the requested text. The early return in SelectText uses the same conversion to decide that the selection already agrees. Three expressions share one assumption, and nothing lets a caller change it.

For strings the assumption is harmless. For objects it breaks down, because ItemList accepts any IEnumerable and a class without a ToString override yields its type name. Take a Country class in a Demo namespace with Code "UY" and Name "Uruguay". Picking it today puts "Demo.Country" into Text. Setting Text to "UY" compares "UY" with "Demo.Country", finds nothing, and leaves the selection alone. Every other country in the list gives the same type name, so Text cannot even tell them apart.

I want an optional function from item to string, exposed as a bindable property like the rest of the class, so a view model can supply it through a binding or code can assign it. I call it TextSelector, with type Func<object, string> and a default of null. Null means ToString, so a picker that never sets it takes the same conversion as now. With a selector that returns Code, picking Uruguay writes "UY", and setting Text to "UY" selects that object.

The base Picker offers ItemDisplayBinding, and deriving Text from what is displayed is a tempting alternative. I decide against it for two reasons. What the user reads and what the view model stores are often different things: the list shows "Uruguay" while the model wants "UY". It would also silently change Text for any picker that already sets a display binding and relies on ToString. A separate, opt-in function avoids both. A property name given as a string would need reflection and would fail quietly on a typo, so a delegate is the plainer choice.

All three conversions have to go through one helper, TextOf, or the two directions drift apart. The early return is the easiest to overlook. If it kept using ToString, then after picking Uruguay the handler would write "UY", SelectText would not recognise the selection as matching, and it would search the list again. With two items sharing a code, that search would jump from the second item the user picked to the first. Using TextOf there keeps the user's pick and still ends the loop between the handler and SelectText. This does rely on the selector giving the same text for the same item each time, so the property's comment says so.

Null needs care at the helper's boundary. The present search tolerates null elements through i?.ToString(), so TextOf returns null for a null item before it consults the selector, and callers' functions never receive null. A selector may itself return null for a real item. In the search that never equals the requested text, since SelectText has already returned for null; on picking such an item, Text becomes null and the selection stays.

Order of assignment matters too. In markup, Text and the items may well be set before the selector arrives, in which case "UY" has already failed to match by ToString. So a change of selector has to re-establish agreement. If nothing is selected, I run SelectText again with the current Text, which now finds the country. If an item is selected, I keep it and rewrite Text, so "Demo.Country" turns into "UY". Letting the selection win is deliberate: the user sees it, and moving it because a conversion changed would be surprising. The cost is that an unmatched Text sitting beside an existing selection is overwritten, and the comment on that method states which side wins. Setting the selector back to null takes the same path and returns Text to the ToString form.

Existing callers should notice nothing. The onboarding and settings tests assign plain strings such as "Uruguay" and "Producer" to SelectedItem; with no selector, TextOf returns the string itself, so Text is the same as before. Func needs the System namespace, which means one more using directive, and the description at the top of the source has to stop saying that ToString is the only rule.

Tests should use a small class without a ToString override and check both directions: picking writes the code, setting the code selects the object. They should also assign the selector last, once with only Text set and once with an item already selected, and pick the second of two items with equal codes to confirm that it stays selected. A final case with strings and no selector guards the default.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Xamarin.Forms Picker so a view model can bind a plain sequence and a string. ItemList
- * becomes ItemsSource. Picking an item writes its ToString into Text, and setting Text selects the
- * first item whose ToString matches. Placeholder fills Title only when Title is empty at the
- * moment Placeholder changes.
+ * becomes ItemsSource. Picking an item writes its text into Text, and setting Text selects the
+ * first item whose text matches. An item's text is its ToString unless TextSelector supplies
+ * another one. Placeholder fills Title only when Title is empty at the moment Placeholder changes.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
@@ -32,6 +33,15 @@
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomPicker), defaultValue: null,
                 propertyChanged: (b, o, n) => { var picker = (CustomPicker)b; if (string.IsNullOrEmpty(picker.Title)) picker.Title = (string)n; });
 
+        /// <summary>
+        /// Gives the text that stands for an item in Text; null means the item's ToString. It is
+        /// never called with null and must return the same text for the same item each time. It
+        /// does not affect what the picker displays.
+        /// </summary>
+        public static readonly BindableProperty TextSelectorProperty =
+            BindableProperty.Create(nameof(TextSelector), typeof(Func<object, string>), typeof(CustomPicker), defaultValue: null,
+                propertyChanged: (b, o, n) => ((CustomPicker)b).ApplyTextSelector());
+
         public IEnumerable ItemList
         {
             get { return (IEnumerable)GetValue(ItemListProperty); }
@@ -50,28 +60,57 @@
             set { SetValue(PlaceholderProperty, value); }
         }
 
+        public Func<object, string> TextSelector
+        {
+            get { return (Func<object, string>)GetValue(TextSelectorProperty); }
+            set { SetValue(TextSelectorProperty, value); }
+        }
+
         public CustomPicker()
         {
             SelectedIndexChanged += (s, e) =>
             {
                 if (SelectedItem != null)
                 {
-                    Text = SelectedItem.ToString();
+                    Text = TextOf(SelectedItem);
                 }
             };
+        }
+
+        string TextOf(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return TextSelector != null ? TextSelector(item) : item.ToString();
+        }
+
+        // A selected item stays selected and Text is rewritten for it. With nothing selected, the
+        // current Text may match an item only now, so it is tried again.
+        void ApplyTextSelector()
+        {
+            if (SelectedItem != null)
+            {
+                Text = TextOf(SelectedItem);
+            }
+            else
+            {
+                SelectText(Text);
+            }
         }
 
         void SelectText(string text)
         {
             // Returns early when the text already matches the selection, which ends the loop of
             // SelectedIndexChanged writing Text and Text selecting again.
-            if (text == null || ItemsSource == null || SelectedItem?.ToString() == text)
+            if (text == null || ItemsSource == null || TextOf(SelectedItem) == text)
             {
                 return;
             }
-            // Compares by ToString, so with duplicate texts the first matching item wins; no match
+            // Compares by TextOf, so with duplicate texts the first matching item wins; no match
             // leaves the current selection unchanged.
-            var item = ItemsSource.Cast<object>().FirstOrDefault(i => i?.ToString() == text);
+            var item = ItemsSource.Cast<object>().FirstOrDefault(i => TextOf(i) == text);
             if (item != null)
             {
                 SelectedItem = item;
